A misspelt option on the command line is silently dropped, so an unattended read-and-save run can start the application normally and save nothing, with no error. Unknown options should come back as parsing errors, while --VirtualDevice must stay accepted as it is today.

The parser is configured with IgnoreUnknownArguments set to true, and the comment beside it gives the only reason: --VirtualDevice is read by MeasurementViewModel, so the options class does not know it. To let that one switch through, the setting lets every unknown option through. A typing mistake in a real option is then indistinguishable from a deliberate extra, and Parse returns a filled object as though all were well.

Take the arguments executable path, in.fae, --comand, ReadSaveExit. Today --comand is discarded, Command keeps its default, and the leftover word ReadSaveExit is merely a stray bare value. The application compares Command with ReadSaveExit, finds no match and never begins the read and save. If the bad option stands before the input path, the stray word is probably even taken for the input file. With strict parsing the same arguments give a null result and an unknown-option error in parsingErrors, which is how a bad --command value already fails.

I could keep the lenient setting and search the raw arguments for suspicious names, but that would repeat what the library does by itself. Declaring VirtualDevice as a boolean option removes the reason for leniency. Being a switch, it takes no following value, so a path after it stays a bare value. MeasurementViewModel can go on reading the switch for itself; the new property mainly makes the name known, and its comment should say so.

Arguments of executable path, in.fae, --VirtualDevice must still parse, with Command at None and now VirtualDevice true. A test should pin that down, along with the misspelt --comand giving null and one error. Option names are matched with case, so a differently cased spelling of the switch becomes an error too, and repeating it probably does as well. It still has to be checked that no other code reads a further undeclared option from the raw command line, since that option would need declaring here too.

@@ -45,13 +45,26 @@
         )]
         public CommandLine.BasicOperations Command { get; set; }
 
+        /// <summary>
+        /// MeasurementViewModel reads this switch from the command line itself. It is declared
+        /// here so that the parser knows the name and does not report it as an unknown option.
+        /// </summary>
+        [Option(
+            "VirtualDevice",
+            Default = false,
+            Required = false,
+            HelpText = "Use a virtual device instead of a physical one."
+        )]
+        public bool VirtualDevice { get; set; }
+
         public static CommandLine Parse(out List<Error> parsingErrors, string[] args = null)
         {
             using (Parser parser = new Parser(settings =>
             {
                 settings.AutoVersion = false;
-                // --VirtualDevice is read by MeasurementViewModel itself, so unknown options are no error.
-                settings.IgnoreUnknownArguments = true;
+                // A misspelt option must be reported, or the application would start without doing
+                // what was asked. Options that are read elsewhere have to be declared above.
+                settings.IgnoreUnknownArguments = false;
                 // A fixed culture keeps value parsing independent of the machine's regional
                 // settings.
                 settings.ParsingCulture = CultureInfo.GetCultureInfo("en-US");
